When a manual journal cannot be posted, the dialog does not say clearly why. One message covers a missing debit nominal, a missing credit nominal and the same nominal on both sides, and another covers a blank, unreadable, zero or negative amount. An amount that reads as "not a number" or infinity can get past the check. Any settings failure while posting is reported as a missing financial year.

Each problem should have its own message. Rejected entries should put focus on the field to correct, non-finite amounts should be refused, and posting failures should be reported as such.

The Post handler makes two checks before it touches the ledger, and each folds several mistakes into one sentence. The nominal check joins three conditions with "or": an empty debit LedgerID, an empty credit LedgerID, and the two being equal. All three give "Sorry, you must choose two different nominals to debit and credit." Someone who has simply skipped the credit field has to work out for themselves which part of that sentence applies.

The amount check has the same flaw and a real gap as well. It refuses text when double.TryParse fails or when the value is zero or less, and the comment above it concludes that the entry's Amount is always positive. That does not hold. TryParse accepts the current culture's symbol for not-a-number, and every ordered comparison with NaN is false, so "value <= 0" lets it through. Positive infinity passes for the plainer reason that it is greater than zero.

Two inputs show the difference. With two different nominals chosen and "abc" as the amount, the present check fails to parse and says the amount must be greater than zero, which is beside the point. The new check says that "abc" is not a valid amount and asks for a number. With "NaN" under an English culture, TryParse succeeds, the comparison is false, and the handler goes on to the date check and probably to a posted journal with no usable value. Under the new lines it stops with the same "not a valid amount" message as "abc".

The third weakness is the catch. A single try block runs from the financial period check right through to CommitEntry, and its handler tells the user that the financial year could not be determined. That is a fair reading when the period check throws. When the exception comes from filling or committing the entry, the text is a guess, and it may send support after the wrong setting. The existing comment even admits that any step in the block is reported this way.

I split the block in two. The first try holds only the date check and keeps the present wording and the "No Financial Year" caption, because there the explanation fits. The second holds the building and committing of the entry, and its handler says the journal could not be posted because of a problem with the system settings, followed by the exception's own message. I include that detail because at this point the dialog does not know which setting is at fault, and whoever is contacted will need something to go on.

The simpler option would be to leave the commit outside any catch and let its SettingException escape. That would be worse than today: a failure which now ends in a prompt would leave the click handler unhandled. The opposite option, catching every exception around the commit, is also wrong for this change. It would swallow faults that currently surface, and the dialog has nothing useful to say about them. So the caught type stays SettingException in both places.

For the validation messages I considered gathering every problem into one list and showing it in a single prompt. The handler already works by stopping at the first problem and returning, and the dialog is short, so I keep that rhythm. The order stays nominals, then amount, then date. It matters that the two empty checks come before the equality check: with both nominals unchosen the IDs are equal too, and telling the user that the nominals must differ would be a poor answer to two blank fields.

Since each refusal now concerns one field, it makes sense to put the focus there. A small private method, RejectEntry, shows the alert under the same "Journal Entry" caption and then focuses the control it is given. The focus call comes after the prompt, so that closing the prompt does not undo it. For identical nominals I choose the credit side, as the second of the pair and the likelier slip. When the period check returns false I focus the date without adding a prompt: the check is passed true as its second argument, which probably asks it to warn the user itself, and a second message would then be a nuisance. That argument's meaning is worth confirming.

The amount needs care with edges. Blank text gets its own request for an amount, since quoting an empty string back would look odd. Zero and negative numbers keep the existing "greater than zero" sentence, because for them it is exactly right. Negative infinity is refused today as not above zero and will now be refused as not a valid amount, which is a change of wording only. I do not limit decimal places: a value such as 10.005 passes today, and refusing it would be a new accounting rule, not a clearer error.

Callers are unaffected. The wizard is created with no arguments, and the constructor's signature and the OK result after a successful post stay as they are. Every refusal still returns before the refreshes and before DialogResult is set, so the dialog remains open for correction.

Tests should pin one message per cause: debit missing, credit missing, both missing (debit reported first), identical nominals, and amounts of blank, "abc", "NaN", "0" and "-5", none of which should reach the commit. Two more should force a SettingException, one from the period check expecting the financial year prompt and one from CommitEntry expecting the posting prompt. An ordinary amount such as 25 should still close the dialog with OK.

@@ -2,7 +2,8 @@
  * Builds a manual journal from the entered date, two nominals, optional fund, amount, reference
  * and notes, and posts it when Post is clicked. The constructor stacks the fields down the panel
  * and sizes the window to fit the last row. cmdPost_Click validates the entries and checks the
- * date against the financial period. It then fills and commits a JournalEntry, refreshes the
+ * date against the financial period. Each problem has its own message, and a rejected entry puts
+ * the focus on the field to correct. It then fills and commits a JournalEntry, refreshes the
  * ledgers and funds modules, and closes with OK.
  */
 using System;
@@ -47,31 +48,66 @@
             ClientSize = new System.Drawing.Size(420, y + pnlButtonBar.Height + 10);
             DialogLayout.Button(pnlButtonBar, "Cancel", DialogResult.Cancel, null);
             // Post passes DialogResult.None, and cmdPost_Click sets OK only after the journal is
-            // committed, so a rejected entry leaves the dialog open.
+            // committed, so a rejected entry leaves the dialog open with the focus on the field to
+            // correct.
             DialogLayout.Button(pnlButtonBar, "Post", DialogResult.None, cmdPost_Click);
         }
 
         private void cmdPost_Click(object sender, EventArgs e)
         {
             double value;
-            // An empty LedgerID means no nominal was chosen, and debiting and crediting the same
-            // nominal is refused as well.
-            if (debitLedger.LedgerID == "" || creditLedger.LedgerID == "" || debitLedger.LedgerID == creditLedger.LedgerID)
+            // An empty LedgerID means no nominal was chosen. Both sides are checked for that before
+            // they are compared, because two empty choices are also equal.
+            if (debitLedger.LedgerID == "")
             {
-                Renlabex.Controls.Prompt.Alert("Sorry, you must choose two different nominals to debit and credit.", "Journal Entry");
+                RejectEntry("Sorry, you must choose a nominal to debit.", debitLedger);
                 return;
             }
-            // Text that does not parse, zero and negative numbers all stop here, so the entry's
-            // Amount is always positive.
-            if (!double.TryParse(amount.Text, out value) || value <= 0)
+            if (creditLedger.LedgerID == "")
             {
-                Renlabex.Controls.Prompt.Alert("Sorry, you must enter an amount greater than zero.", "Journal Entry");
+                RejectEntry("Sorry, you must choose a nominal to credit.", creditLedger);
+                return;
+            }
+            if (debitLedger.LedgerID == creditLedger.LedgerID)
+            {
+                RejectEntry("Sorry, the nominals to debit and credit must be different.", creditLedger);
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(amount.Text))
+            {
+                RejectEntry("Sorry, you must enter an amount.", amount);
+                return;
+            }
+            // TryParse can accept the symbols for NaN and infinity, and neither NaN nor positive
+            // infinity is caught by the "<= 0" test below, so they are refused here.
+            if (!double.TryParse(amount.Text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                RejectEntry("Sorry, \"" + amount.Text + "\" is not a valid amount. Please enter a number.", amount);
+                return;
+            }
+            // Zero and negative numbers stop here, so the entry's Amount is always positive.
+            if (value <= 0)
+            {
+                RejectEntry("Sorry, you must enter an amount greater than zero.", amount);
                 return;
             }
             try
             {
                 // A false result returns with nothing posted and the dialog still open.
-                if (!Ledger.CheckDateWithinFinancialPeriod(journalDate.Value.Date, true)) return;
+                if (!Ledger.CheckDateWithinFinancialPeriod(journalDate.Value.Date, true))
+                {
+                    journalDate.Focus();
+                    return;
+                }
+            }
+            catch (SettingException)
+            {
+                // Only the date check is covered here, so the financial year is what is missing.
+                Renlabex.Controls.Prompt.Error("Sorry, the financial year could not be determined. Please contact support.", "No Financial Year");
+                return;
+            }
+            try
+            {
                 JournalEntry entry = new JournalEntry();
                 entry.DebitLedgerID = debitLedger.LedgerID;
                 entry.CreditLedgerID = creditLedger.LedgerID;
@@ -88,11 +124,13 @@
                 entry.CashDirection = (debitType == "1" || debitType == "2") ? CashDirection.Debit : CashDirection.Credit;
                 entry.CommitEntry();
             }
-            catch (SettingException)
+            catch (SettingException ex)
             {
-                // A SettingException from any step in the try block is reported as a missing
-                // financial year and returns before the refreshes, so the dialog stays open.
-                Renlabex.Controls.Prompt.Error("Sorry, the financial year could not be determined. Please contact support.", "No Financial Year");
+                // The date has already been checked, so this is a failure to post. The exception's
+                // own message is shown for support, and the return comes before the refreshes, so
+                // the dialog stays open.
+                Renlabex.Controls.Prompt.Error("Sorry, the journal could not be posted because of a problem with the system settings. Please contact support."
+                    + Environment.NewLine + Environment.NewLine + ex.Message, "Journal Entry");
                 return;
             }
             // Both modules are refreshed because the journal changes nominals and may carry a
@@ -101,5 +139,13 @@
             ModuleManager.RefreshData("funds");
             DialogResult = DialogResult.OK;
         }
+
+        // Explains why the entry was refused, then moves the focus to the field to correct. The
+        // focus is set after the prompt closes so that the prompt does not take it away again.
+        private void RejectEntry(string message, Control field)
+        {
+            Renlabex.Controls.Prompt.Alert(message, "Journal Entry");
+            field.Focus();
+        }
     }
 }
